One bad program row should not stop every other program from being scheduled. Today a reload throws away all program timers before it reads the rows. A row whose value cannot be converted, or a repeated program id, then ends the rebuild. Programs after that row are left unscheduled, and the same row breaks every later reload and the startup schedule.

The wanted behaviour:
- A row that cannot be read only affects its own program.
- If that program was already scheduled, it keeps its previous schedule.
- A repeated id is logged and ignored.
- If no program at all can be read, the previous schedule stays in force.
- The old schedule is replaced only once the new one is complete.
- The reload summary line also reports discarded and kept programs.

Programador rebuilds the schedule in place. After the two central queries it disposes every program timer and clears programas_conexiones, and only then walks the rows. Each row goes through several conversions that can throw. These include int.Parse of id_programa, id_periodicidad, id_conexion and is_verificacion, the direct unboxing of fh_inicio, fh_fin and the intraday hours, and Hashtable.Add, which throws on a repeated id. The comments say so: an exception partway through leaves only the programs handled so far scheduled, and a repeated id ends the rebuild in the caller's catch. The throw skips the rest of the loop, so every program after the bad row has neither a timer nor a mapping until a reload gets through.

Take three enabled rows, programs 10, 11 and 12, where program 11's fh_inicio comes back as a type that does not unbox to DateTime. Today, program 10 is mapped and gets a timer. The cast on row 11 throws before its mapping is added, and program 12 is never reached. The reload ends in the caller's error path, and every later reload repeats the same thing. With the change, programs 10 and 12 are staged normally and row 11 is caught on its own. If program 11 was in the previous map, it keeps its old connection and its old timers. The summary then reports timers=2, descartados=1 and conservados=1. Two rows with id 20 behave the same way. Today Hashtable.Add throws on the second one. With the change, the first is kept and the second is counted as discarded with a warning.

At startup the same throw probably counts as a failed start. The connection is rebuilt and retried while inicializado stays false, so one malformed row could keep the whole service from becoming operational. Isolating rows fixes the reloads and the startup path together.

I stage the new schedule instead of patching the old loop. Catching per row while still disposing the old timers first would stop the cascade, but it cannot keep a failing program's previous timers, because they would already be gone. It also leaves a window during which EjecutarPrograma sees a half-filled map. So the rebuild now builds a fresh Hashtable, a list of pending timers and a set of program ids to keep. The old timers and the old map stay untouched until every row has been handled. The field programas_conexiones becomes volatile and is swapped whole. EjecutarPrograma reads it without the lock, so it copies the field into a local once and uses that copy for both ContainsKey and the indexer. That way both lookups see the same table.

To keep a program's own timers across a rebuild, the timers must be grouped by program. The list field becomes a dictionary from program id to its timers, regular and catch-up together, and I rename it to timers_programas, since it is private. DetenerTimersProgramas disposes every list in it and clears it, so Detener still tears down everything. Programador no longer calls DetenerTimersProgramas. At the swap it disposes only the entries whose id is not in the keep set and carries the kept entries over.

New timers must not fire against the old map. A timer with a small startDue could otherwise run while programas_conexiones still lacks its program and log "no encontrado en memoria". So each timer is created with Timeout.Infinite for both due time and period. It is armed with Change only after the new map is in place. The due times are computed against ahora at the start, and the catch-up queries can take noticeable time. A Stopwatch started next to ahora measures the rebuild, and the elapsed milliseconds are subtracted from each positive due time, with a floor of zero. A regular timer with startDue 60000 in a rebuild that took 2500 ms is armed at 57500. A catch-up staged at 9000 is armed at 6500, so it still fires about 9000 ms after the rebuild began, as its comment says. A negative due time is passed through unchanged, in case CalcularTimerPrograma ever hands back Timeout.Infinite.

The per-row isolation uses the file's own lock-then-try layout. The foreach body becomes a try, and a catch after it handles the row. That keeps the existing body, including the catch-up block and its inner catch, at its current indentation. Inside the catch I first re-read the id through a small helper. The helper swallows its own errors, because the original failure may be a missing column, and then fila["id_programa"] would throw again inside the catch. When an id is available, ConservarProgramaAnterior checks two things. The program must be in the previous map, and this rebuild must not already have staged timers for it. If both hold, it copies the old connection into the new map, overriding a mapping the failing row may already have added. It also records the id so the swap keeps its timers. The Error log says whether the program kept its previous schedule or is left unscheduled.

Failures are possible after staging only from logging, since the catch-up evaluation has its own catch. Still, the staged-timer check keeps a program from ending up with both new and old timers. A duplicate row that fails after the first one was kept simply re-applies the same old mapping, which is harmless.

The case where every enabled row fails needs a guard. A renamed or retyped column would make every row unreadable, including id_programa. Then nothing can be kept, and swapping would empty the schedule. If descartados is above zero and the new map ends up empty, the rebuild logs a warning and returns, and the previous schedule stays exactly as it is. The count cannot be inflated by duplicates there, because a duplicate implies an earlier row that was mapped. When no rows fail and none are enabled, the schedule is still cleared as before, because disabling programs must keep working.

A failure in the two initial queries behaves as before. It happens before any staging, so the exception reaches the caller and the old timers stay. RecargaProgramasCallback's timeout retry logic is unaffected. If an exception ever escaped the loop itself, nothing in timers_programas or programas_conexiones would have been touched yet. Only disarmed staged timers would be lost, and they never fire.

Callers see only these differences. A bad or duplicate row is logged per row instead of failing the whole reload or startup. The summary line gains descartados and conservados counts. Everything that Program.cs and the tests do with the engine — construct it, call Iniciar, then Dispose — is unchanged, because all the new members are private.

Comments that the new behaviour would make false are updated. These are the docs on the two fields, the Programador summary, the staging comment that replaces the "old timers are disposed" note, the duplicate-id comment and the catch-up note about where its timer is kept.

Tests should pin down several things. A row with an unconvertible value must not stop later rows from getting timers. A previously scheduled program whose row turns bad must keep its timers and connection. A repeated id must give one schedule and one warning. A reload where no program can be read at all must leave the earlier schedule in force. Staged timers must not fire before the swap. Detener must still dispose kept timers along with the rest.

@@ -26,16 +26,18 @@
         /// </summary>
         private readonly Dictionary<int, Semaphore> semaforosPorConexion = new Dictionary<int, Semaphore>();
         /// <summary>
-        /// Maps program id to connection id, both stored as boxed ints. Programador rebuilds it and
-        /// EjecutarPrograma reads it to find the semaphore. It also holds enabled programs that end
-        /// up with no timer because of their date window or schedule.
-        /// </summary>
-        private readonly Hashtable programas_conexiones = new Hashtable();
-        /// <summary>
-        /// Holds every regular and catch-up timer created by Programador; DetenerTimersProgramas
-        /// disposes them all together.
-        /// </summary>
-        private readonly List<Timer> lista_programas = new List<Timer>();
+        /// Maps program id to connection id, both stored as boxed ints. Programador builds a new
+        /// table on each rebuild and swaps it in whole under _syncRoot, so EjecutarPrograma, which
+        /// reads it without the lock, sees either the previous schedule or the new one. It also
+        /// holds enabled programs that end up with no timer because of their date window or schedule.
+        /// </summary>
+        private volatile Hashtable programas_conexiones = new Hashtable();
+        /// <summary>
+        /// Holds every regular and catch-up timer created by Programador, grouped by program id so a
+        /// program whose row cannot be read on a reload can keep the timers it already has;
+        /// DetenerTimersProgramas disposes them all together.
+        /// </summary>
+        private readonly Dictionary<int, List<Timer>> timers_programas = new Dictionary<int, List<Timer>>();
         private Timer timerRecargaProgramas;
         private Timer timerReintentoConexion;
         private Timer timerPurgaLog;
@@ -396,7 +398,11 @@
 
         /// <summary>
         /// Rebuilds every program timer for this host from the central tables. All of it runs under
-        /// _syncRoot, so it cannot interleave with Detener or another reload.
+        /// _syncRoot, so it cannot interleave with Detener or another reload. The new schedule is
+        /// staged with disarmed timers and replaces the previous one only after every row has been
+        /// handled. A row that cannot be read is logged and, if its program was already scheduled,
+        /// that program keeps its previous timers and connection. If no program can be read at all,
+        /// the previous schedule stays in force.
         /// </summary>
         private void Programador(bool esArranque = false)
         {
@@ -418,18 +424,25 @@
                     filasServidor.Rows.Count > 0 ? filasServidor.Rows[0]["id_servidor"] : 0);
 
                 var ahora = DateTime.Now;
-                // Old timers are disposed and the map cleared before the loop. An exception
-                // partway through therefore leaves only the programs handled so far scheduled.
-                DetenerTimersProgramas();
-                programas_conexiones.Clear();
+                // Due times are computed against 'ahora' but the timers are armed only at the end,
+                // so the time spent here is subtracted when they are armed.
+                var reloj = Stopwatch.StartNew();
+                // The previous timers and map stay in force while the rows are read. New timers are
+                // created disarmed and collected in nuevosTimers; programs whose previous timers are
+                // kept because their row failed are recorded in conservados.
+                var nuevasConexiones = new Hashtable();
+                var nuevosTimers = new List<TimerPendiente>();
+                var conservados = new HashSet<int>();
 
                 var encontrados = filasProgramas.Rows.Count;
                 var habilitados = 0;
                 var programados = 0;
+                var descartados = 0;
 
                 if (encontrados > 0)
                 {
                     foreach (DataRow fila in filasProgramas.Rows)
+                    try
                     {
                         // Only rows whose habilitado converts to the text "1" count; any other
                         // value, including DBNull, is skipped.
@@ -449,9 +462,16 @@
                         var idConexion = int.Parse(fila["id_conexion"].ToString());
                         var esVerif = int.Parse(fila["is_verificacion"].ToString());
                         // The mapping is added before the date check, so programs outside their
-                        // window are still mapped. Hashtable.Add throws on a repeated id_programa,
-                        // which ends this rebuild in the caller's catch.
-                        programas_conexiones.Add(id_programa, idConexion);
+                        // window are still mapped. A repeated id_programa keeps the first row and
+                        // discards the later one instead of ending the rebuild.
+                        if (nuevasConexiones.ContainsKey(id_programa))
+                        {
+                            descartados++;
+                            ImportadorLogger.Warning("Programa " + id_programa + " duplicado en la tabla de programas; se ignora la fila repetida.");
+                            continue;
+                        }
+
+                        nuevasConexiones.Add(id_programa, idConexion);
 
                         // Scheduling needs fh_inicio set and already reached, and fh_fin either
                         // null or not yet passed; an fh_fin equal to now still counts as inside
@@ -473,7 +493,10 @@
                         // is_verificacion equal to 1 selects the verification callback; any other
                         // value runs an import.
                         var timerCallback = (esVerif == 1) ? callbackVerificacion : callbackImportacion;
-                        lista_programas.Add(new Timer(timerCallback, id_programa, startDue, period));
+                        // Created disarmed; it is armed with startDue and period once the whole
+                        // schedule has replaced the previous one.
+                        nuevosTimers.Add(new TimerPendiente(id_programa,
+                            new Timer(timerCallback, id_programa, Timeout.Infinite, Timeout.Infinite), startDue, period));
                         programados++;
                         ImportadorLogger.Info("Timer creado para programa " + id_programa +
                             " (conexión " + idConexion + ", inicio en " + startDue + " ms, periodo " + period + " ms).");
@@ -513,10 +536,12 @@
                                 {
                                     // programados already counts this program, so the first
                                     // catch-up fires at 9000 ms and a second scheduled program's
-                                    // at 13000 ms. The one-shot timer is kept in lista_programas
-                                    // and disposed at the next rebuild.
+                                    // at 13000 ms, counted from the start of the rebuild. The
+                                    // one-shot timer is staged like the regular one, then kept
+                                    // with the program's timers and disposed at the next rebuild.
                                     var catchupDelay = 5000 + (programados * 4000);  // escalonado: se reparten en el tiempo
-                                    lista_programas.Add(new Timer(timerCallback, id_programa, catchupDelay, Timeout.Infinite));
+                                    nuevosTimers.Add(new TimerPendiente(id_programa,
+                                        new Timer(timerCallback, id_programa, Timeout.Infinite, Timeout.Infinite), catchupDelay, Timeout.Infinite));
                                     ImportadorLogger.Info("Catch-up: programa " + id_programa + " se ejecutará ya en " +
                                         catchupDelay + " ms (motivo=" + (ultimoFueError ? "último intento con error" : "ejecución saltada") +
                                         ", último_estado=" + ultimoEstado + ", último_ok=" + (ultimoOk.HasValue ? ultimoOk.Value.ToString("yyyy-MM-dd HH:mm") : "nunca") + ").");
@@ -530,11 +555,122 @@
                             }
                         }
                     }
+                    catch (Exception filaEx)
+                    {
+                        // A row that cannot be read or scheduled only affects its own program, and a
+                        // program that was already scheduled keeps its previous timers and
+                        // connection until a later reload reads its row correctly.
+                        descartados++;
+                        var idFallido = LeerIdPrograma(fila);
+                        var conservado = idFallido.HasValue &&
+                            ConservarProgramaAnterior(idFallido.Value, nuevasConexiones, nuevosTimers, conservados);
+                        ImportadorLogger.Error("Fila de programa " + (idFallido.HasValue ? idFallido.Value.ToString() : "?") +
+                            " no válida en esta recarga; " +
+                            (conservado ? "se mantiene su programación anterior." : "queda sin programar."), filaEx);
+                    }
+                }
+
+                // Rows failed and no program could be placed, not even from the previous schedule:
+                // the previous schedule stays in force as it is.
+                if (descartados > 0 && nuevasConexiones.Count == 0)
+                {
+                    ImportadorLogger.Warning("Programador: host=" + hostName + ", no se pudo leer ningún programa (" + descartados +
+                        " fila(s) no válidas); se mantiene la programación anterior.");
+                    return;
+                }
+
+                // Swap: timers of programs not kept are disposed, the new map replaces the previous
+                // one and the staged timers are armed, less the time this rebuild took.
+                var timersConservados = new Dictionary<int, List<Timer>>();
+                foreach (var par in timers_programas)
+                {
+                    if (conservados.Contains(par.Key))
+                        timersConservados[par.Key] = par.Value;
+                    else
+                        foreach (var timer in par.Value)
+                            timer.Dispose();
+                }
+
+                timers_programas.Clear();
+                foreach (var par in timersConservados)
+                    timers_programas[par.Key] = par.Value;
+
+                programas_conexiones = nuevasConexiones;
+
+                var transcurrido = (int)Math.Min(reloj.ElapsedMilliseconds, int.MaxValue);
+                foreach (var pendiente in nuevosTimers)
+                {
+                    List<Timer> timers;
+                    if (!timers_programas.TryGetValue(pendiente.IdPrograma, out timers))
+                    {
+                        timers = new List<Timer>();
+                        timers_programas[pendiente.IdPrograma] = timers;
+                    }
+
+                    timers.Add(pendiente.Timer);
+                    // A negative due time (Timeout.Infinite) is passed through unchanged.
+                    var due = pendiente.Due > 0 ? Math.Max(0, pendiente.Due - transcurrido) : pendiente.Due;
+                    pendiente.Timer.Change(due, pendiente.Period);
                 }
 
                 ImportadorLogger.Info("Programador: host=" + hostName + ", encontrados=" + encontrados +
-                    ", habilitados=" + habilitados + ", timers=" + programados + ".");
-            }
+                    ", habilitados=" + habilitados + ", timers=" + programados + ", descartados=" + descartados +
+                    ", conservados=" + conservados.Count + ".");
+            }
+        }
+
+        /// <summary>
+        /// A timer created disarmed by Programador, with the due time and period it gets once the
+        /// new schedule replaces the previous one.
+        /// </summary>
+        private sealed class TimerPendiente
+        {
+            public readonly int IdPrograma;
+            public readonly Timer Timer;
+            public readonly int Due;
+            public readonly int Period;
+
+            public TimerPendiente(int idPrograma, Timer timer, int due, int period)
+            {
+                IdPrograma = idPrograma;
+                Timer = timer;
+                Due = due;
+                Period = period;
+            }
+        }
+
+        /// <summary>
+        /// Reads id_programa from a row that has already failed, for the log and to find its
+        /// previous schedule; returns null when even the id cannot be read.
+        /// </summary>
+        private static int? LeerIdPrograma(DataRow fila)
+        {
+            try
+            {
+                int id;
+                return int.TryParse(Convert.ToString(fila["id_programa"]), out id) ? id : (int?)null;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Keeps the previous connection and timers of a program whose row failed on this rebuild,
+        /// as long as the program was in the previous schedule and this rebuild has not already
+        /// staged timers for it. The caller holds _syncRoot and has not swapped the map yet.
+        /// </summary>
+        private bool ConservarProgramaAnterior(int id_programa, Hashtable nuevasConexiones,
+            List<TimerPendiente> nuevosTimers, HashSet<int> conservados)
+        {
+            var anteriores = programas_conexiones;
+            if (!anteriores.ContainsKey(id_programa))
+                return false;
+
+            if (nuevosTimers.Exists(p => p.IdPrograma == id_programa))
+                return false;
+
+            nuevasConexiones[id_programa] = anteriores[id_programa];
+            conservados.Add(id_programa);
+            return true;
         }
 
         /// <summary>
@@ -543,10 +679,11 @@
         /// </summary>
         private void DetenerTimersProgramas()
         {
-            foreach (var timer in lista_programas)
-                timer.Dispose();
-
-            lista_programas.Clear();
+            foreach (var timers in timers_programas.Values)
+                foreach (var timer in timers)
+                    timer.Dispose();
+
+            timers_programas.Clear();
         }
 
         /// <summary>Versión del ejecutable (FileVersion) para identificar en la GUI qué versión está en cada servidor.</summary>
@@ -617,13 +754,15 @@
             if (deteniendo || !inicializado)
                 return;
 
-            if (!programas_conexiones.ContainsKey(id_programa))
+            // One read of the field, so both lookups use the same table even if a reload swaps it.
+            var conexiones = programas_conexiones;
+            if (!conexiones.ContainsKey(id_programa))
             {
                 ImportadorLogger.Warning("Programa " + id_programa + " no encontrado en memoria.");
                 return;
             }
 
-            var id_conexion = (int)programas_conexiones[id_programa];
+            var id_conexion = (int)conexiones[id_programa];
             var semaforo = ObtenerSemaforoConexion(id_conexion);
             var permisoAdquirido = false;
             Importaciones importacion = null;
